The GNSS parser never checks the NMEA checksum after the '*'. A sentence damaged on the serial line, such as a dropped or flipped character, is still split and parsed. It can overwrite coordinates, satellite slots and the fix flags with wrong values. Sentences whose checksum is present but does not match should be ignored. Sentences that arrive without a complete checksum should be parsed as they are today.

Today parseGNSS finds the header in the buffer, then finds the end marker from there, and always takes everything between them as the field list. Callers pass s_Star as the end marker, so every NMEA sentence is cut at its '*'. The two hex digits after the star are never read. Nothing tells a clean sentence from a corrupted one. A single bad digit in a latitude field, or a comma lost from a GSA, goes straight into GNSS_GGA or the ucSV slots. It also goes through the GSA/GSV parsers, which zero IsFixed and the 3D flags in the MT2503_CFG record. NMEA already gives a way to catch this. The checksum is the XOR of every character between '$' and '*', written as two hex digits.

I want the check inside parseGNSS, before the fields are split. Every header shares that one entry point, so the check belongs there and not in each parseXXX method. The check only applies when the end marker is s_Star, because for any other marker the characters after it mean nothing. I put the XOR in a small private static helper next to parseGNSS. It takes the buffer, the header position and the star position. A leading '$' is skipped, so a header without one, like s_PMTK713, is still summed from its first letter. If the buffer ends before two characters follow the star, or those two characters do not parse as hex, the helper reports the sentence as valid. That way a line cut short by the receive buffer behaves exactly as before, and only a checksum that is present and wrong drops the sentence. Rejecting missing checksums too would be stricter, but it would change results for partial reads that work today.

The parsing uses Int32.TryParse with NumberStyles.AllowHexSpecifier, fully qualified, so the file needs no new import. That style accepts no sign or spaces, so something like "3\r" falls back to the old behaviour. A sentence that fails the check is treated like one whose end marker is missing. The intIndexOfByteLast condition becomes false, no parser runs and no record is touched. The header comment of parseGNSS needs a clause saying that a mismatched checksum causes the sentence to be skipped.

Here is a worked case. For "$GPGSA,A,1*32" the XOR of "GPGSA,A,1" runs 0x47, 0x17, 0x50, 0x03, 0x42, 0x6E, 0x2F, 0x03 and ends at 0x32. That matches, so the fields "A" and "1" reach parseGPGSA as today: Mode_M 'A', Mode_L '1', and IsFixed and DfsGPS3D set to 0. For "$GPGSA,A,1*33" the present code does exactly the same. With the new check the sum 0x32 differs from 0x33, so parseGPGSA is not called, and the record and flags keep their earlier values. For "$GPGSA,A,1*3" at the very end of the buffer, only one character follows the star. It is accepted and parsed as before.

A test should pin down four cases. A sentence with a correct checksum still fills its record. The same sentence with one digit of the checksum changed leaves the record untouched. A sentence truncated right after the star is still parsed. A lowercase hex checksum is accepted, which AllowHexSpecifier allows.

@@ -734,8 +734,29 @@
         }
 
         /// <summary>
+        /// Checks the two hex digits after the star against the XOR of every character between
+        /// the dollar sign and the star. A sentence cut off before two hex digits is accepted as
+        /// before, so only a checksum that is present and wrong rejects the sentence.
+        /// </summary>
+        private static bool IsNmeaChecksumValid(string sInput, int iStart, int iStar)
+        {
+            int iSum = 0;
+            int iExpected;
+            int k;
+
+            if (iStar + 2 >= sInput.Length) return true;
+            if (sInput[iStart] == '$') iStart++;
+            for (k = iStart; k < iStar; k++)
+                iSum ^= sInput[k];
+            if (!Int32.TryParse(sInput.Substring(iStar + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out iExpected))
+                return true;
+            return iSum == iExpected;
+        }
+
+        /// <summary>
         /// Only the first occurrence of the header in sInput is parsed, and pGNSSmsg must point at
-        /// the record type the chosen parser casts it to, e.g. a GNSS_GGA for s_GNGGA.
+        /// the record type the chosen parser casts it to, e.g. a GNSS_GGA for s_GNGGA. When the end
+        /// marker is s_Star, a sentence whose checksum does not match is skipped.
         /// </summary>
         private void parseGNSS(string sInput, string s_IndexOfByteFirst, string s_IndexOfByteLast, string s_Delim, void* pGNSSmsg, void* pMT2503cfg)
         {
@@ -759,7 +780,11 @@
                     // The end marker is searched for from the header onward, so an earlier marker
                     // in the buffer is skipped.
                     intIndexOfByteLast = sInput.IndexOf(s_IndexOfByteLast, intIndexOfByteFirst);
-                    if (intIndexOfByteLast != -1)
+                    // A sentence with a wrong checksum after the star is treated like one without
+                    // an end marker, so no parser runs and no record is touched.
+                    if (intIndexOfByteLast != -1 &&
+                        (s_IndexOfByteLast != s_Star ||
+                         IsNmeaChecksumValid(sInput, intIndexOfByteFirst, intIndexOfByteLast)))
                     {
                         Array.Clear(sOutArray, 0, sOutArray.Length);
                         sOutArray = Utf8Encoding.GetBytes(sInput);
